Changing the source of one matrix column that is linked to a view model overwrites the source of every other column in the list. The only variation is the CIV/PIV swap for Put and Call columns. Nobody can keep one column on, say, Last while the rest move together.

A column should be able to opt out: other columns' source changes leave it alone, and its own changes stay with it. When it opts back in, it should take the source the linked columns currently show, without disturbing them. Columns that never opt out must behave as today.

The spread lives in the last part of `ChangeColumnValueSourceType`. Once a column has changed and raised its event, it checks only that `optionsMatrixViewModel` is not null, then walks `list_defaultCol` and calls the same method on every column other than itself. The target's `CP` decides between CIV and PIV, but nothing decides whether the target should be touched at all. That is the gap: being in the list means being overwritten.

Take a Call column, a Put column and a third column with empty `CP`, all on Last. Setting the Call column to Position puts the other two on Position as well. If the third is meant to stay on Last for comparison, the only remedy is to set it back, and that fails too, because its own change runs the same loop and pulls the Call and Put columns back to Last. The state "two on Position, one on Last" cannot be held through this path while all three are linked.

So the opt-out has to work in both directions. Skipping the column as a target is not enough, because its own source change would still rewrite everybody else. I add a bool property, `IsSourceIndependent`, false by default, and test it twice: on the changing column before the walk starts, and on each target inside the walk. With it set on the third column, the Call column going to Position moves the Put column and leaves the third on Last; moving the third to STD afterwards changes only the third.

One alternative is to leave such a column's `optionsMatrixViewModel` null. That would stop it from spreading, but it would still be a target as long as it sits in the list, and other code probably relies on that reference for more than sources. Taking it out of `list_defaultCol` has a similar cost, since the list is public on the view model and may serve other purposes. A dedicated flag on the column says exactly what is meant and leaves both of those alone.

Opting back in needs a decision. If clearing the flag did nothing else, the column would sit on its old source until somebody next changed a linked one, which looks like a fault. So on clearing I look for the first other column in the list that is not independent and take its source, adjusted for this column's side. If the view model is null, or no linked column remains, there is nothing to follow and the current source stays.

The side adjustment is the same rule the loop holds inline today: CIV becomes PIV for a Put column, PIV becomes CIV for a Call column, anything else passes through. I need it in two places now, so I move it into one small static helper, `GetLinkedSource`, and let the loop call that. The comparisons and the results are unchanged, so for columns that never opt out each target receives the same value as before, in the same list order.

Rejoining must not spread. Suppose a Put column was independent on STD while a Call column and a column with empty `CP` both show CIV. On rejoining, the Put column takes PIV. If that change were spread, the Call column would be mapped back to CIV and be fine, but the column with empty `CP` would receive PIV and flip, only because another column came back. I avoid this by adopting the source while the flag is still set, so the check before the walk suppresses the spread, and only then storing the new flag value. The order matters, so it gets a comment in the setter.

Going through `ChangeColumnValueSourceType` for the adoption also keeps the header and the `ColumnValueSourceTypeChanged` event right without a second code path. A handler of that event sees the flag still set during a rejoin, which I find acceptable; the change notification for the flag follows through `SetProperty`. The early return described at the top of the method still ends the recursion, since the new conditions only ever cause fewer calls.

For callers, the constructor keeps its signature, and the places that create columns with Last, STD, Position and so on get linked columns as before. A derived column class calls the protected method directly to switch source; that keeps working, and on an independent column it simply stays local. The comments that describe the spread, at the top of the file and on `CP`, would become too broad, so they need to mention the exception.

Tests should pin down four things: an independent column keeps Last when a linked one goes to Position; its own change leaves the others alone; a Put column rejoining beside a Call column on CIV ends on PIV while a column with empty `CP` keeps CIV; and a rejoin with no linked column left keeps the source. One more, with the flag never set, should confirm that a Call column going to CIV still gives PIV on the Put column.

@@ -3,7 +3,8 @@
  * shows, with events for removal, width and source changes. The header is a localized string keyed
  * by the enum's full type name plus the member name. Changing the source of a column that is
  * linked to a view model spreads the change to every other column in list_defaultCol. Put columns
- * get PIV in place of CIV, and Call columns get CIV in place of PIV.
+ * get PIV in place of CIV, and Call columns get CIV in place of PIV. A column marked
+ * IsSourceIndependent neither receives nor spreads such changes.
  */
 using System;
 using System.Text;
@@ -35,7 +36,7 @@
         public OptionsMatrixViewModel optionsMatrixViewModel { get; set; }
         /// <summary>
         /// Compared with "Put" and "Call" during propagation; a column left with the default empty
-        /// text receives the same source as the changed column.
+        /// text receives the same source as the changed column. Independent columns are skipped.
         /// </summary>
         public string CP { get; set; } = "";
 
@@ -81,6 +82,25 @@
             }
         }
 
+        private bool isSourceIndependent = false;
+        /// <summary>
+        /// When set, source changes of other columns do not reach this column and its own changes
+        /// are not spread. Clearing it takes over the source the linked columns show.
+        /// </summary>
+        public bool IsSourceIndependent
+        {
+            get { return isSourceIndependent; }
+            set
+            {
+                // Follow while the flag is still set, so that rejoining does not spread.
+                if (isSourceIndependent && !value)
+                {
+                    FollowLinkedColumns();
+                }
+                SetProperty(ref isSourceIndependent, value, "IsSourceIndependent");
+            }
+        }
+
         public DefaultColumn(ColumnValueSourceTypeEnum columnValueSourceType)
         {
             ChangeColumnValueSourceType(columnValueSourceType);
@@ -93,6 +113,32 @@
         private static string GetHeader(ColumnValueSourceTypeEnum columnValueSourceType)
         {
             return languageSupport.GetString(columnValueSourceTypeEnumTypeNameString + "." + columnValueSourceType.ToString());
+        }
+
+        private static ColumnValueSourceTypeEnum GetLinkedSource(ColumnValueSourceTypeEnum source, string cp)
+        {
+            if (source == ColumnValueSourceTypeEnum.CIV && cp == "Put")
+            {
+                return ColumnValueSourceTypeEnum.PIV;
+            }
+            if (source == ColumnValueSourceTypeEnum.PIV && cp == "Call")
+            {
+                return ColumnValueSourceTypeEnum.CIV;
+            }
+            return source;
+        }
+
+        private void FollowLinkedColumns()
+        {
+            if (optionsMatrixViewModel == null)
+            {
+                return;
+            }
+            DefaultColumn linked = optionsMatrixViewModel.list_defaultCol.Find(c => c != this && !c.IsSourceIndependent);
+            if (linked != null)
+            {
+                ChangeColumnValueSourceType(GetLinkedSource(linked.ColumnValueSourceType, CP));
+            }
         }
 
         protected void ChangeColumnValueSourceType(ColumnValueSourceTypeEnum columnValueSourceType)
@@ -113,24 +159,13 @@
                 ColumnValueSourceTypeChanged.Invoke(this);
             }
 
-            if (optionsMatrixViewModel != null)
+            if (optionsMatrixViewModel != null && !isSourceIndependent)
             {
                 foreach (DefaultColumn tcol in optionsMatrixViewModel.list_defaultCol)
                 {
-                    if (tcol != this)
+                    if (tcol != this && !tcol.IsSourceIndependent)
                     {
-                        if (columnValueSourceType == ColumnValueSourceTypeEnum.CIV && tcol.CP == "Put")
-                        {
-                            tcol.ChangeColumnValueSourceType(ColumnValueSourceTypeEnum.PIV);
-                        }
-                        else if (columnValueSourceType == ColumnValueSourceTypeEnum.PIV && tcol.CP == "Call")
-                        {
-                            tcol.ChangeColumnValueSourceType(ColumnValueSourceTypeEnum.CIV);
-                        }
-                        else
-                        {
-                            tcol.ChangeColumnValueSourceType(columnValueSourceType);
-                        }
+                        tcol.ChangeColumnValueSourceType(GetLinkedSource(columnValueSourceType, tcol.CP));
                     }
                 }
             }
